The quest giver tests follow an offer only when the player takes it the first time the sheet opens. Nothing checks the other ordinary course of play: the player looks at the offer, closes the sheet with its key without taking it, walks off and comes back later. If closing the sheet took the offer, or the giver lost it, these tests would not tell us. We want that course covered by play: the untaken offer stays the giver's, unchanged, and can still be taken on a second visit. The existing cases must keep every check they make.

The case that takes the offer opens the sheet, checks that slot 3 holds the giver's quest, and clicks the slot's button at once. It then expects the status "Accepted" and a closed sheet. That is one way through the sheet. The other is to read the offer and leave it, and the status of an offer that was read and left is followed nowhere in this case.

The neighbouring case, going by its comment and its name, is about the sheet closing with Q and the player walking on. That concerns the controls: the sheet goes away and the player is free to move. It is a different question from what becomes of the offer, so I want a case of its own and leave that one as it is. A failure then says by its name whether the player is stuck or the offer is lost.

The new case has to visit the giver twice. Today the visit is spelled out in two places with the same three steps: walk to 0.64 below the giver, hold InteractK for 0.1 s, click the button named "Quest" among the player's object buttons. The opening of the sheet does it, and so does the hand-in. A third copy of that long button lookup would be awkward, so I give the visit one place and let all three use it. For a giver standing at (5, 5), the player is sent to (5, 4.36) now and is sent there afterwards too.

I keep the check that the sheet is open out of that shared step. The opening asserts openedQuestSheet right after the click, and it goes on doing so. The hand-in makes no such assertion between the click and the reading of the XP and nuggets, and I have no reason to bring one in there as a side effect of tidying. The new case asserts it explicitly after the second visit, because there it is part of what is being tested.

Taking the offer is shared as well. The four lines that check slot 3, click its button, expect "Accepted" and expect the sheet closed are exactly what the second visit must end with. With them in one helper, the late taking is held to the same standard as the immediate one. The first case loses nothing: the same four statements run in the same order on the same sheet and quest, and the fetch from the chest follows as before.

For the untaken state I do not want to write down a status word that these lines do not use. The case reads the status while the sheet is first open and expects the same value after the player has left. On its own that comparison could pass emptily if the quest were already accepted when the sheet opened, so the case first requires that the value is not "Accepted". Together the two checks pin what matters: the offer was open, and it is still open in the same way.

Two examples show the gain. Suppose the closing key wrongly took the offer, so that questStatus read "Accepted" after Q. The present taking case never presses Q on an open offer, so it would still pass; the new case compares the earlier status with "Accepted" and fails. Suppose instead the giver dropped the quest when the sheet closed, so that questGiverQuest became null. The present case would again pass, while the new one fails on the check that the giver still holds the same quest object.

Between the two visits the player really goes somewhere. I send them to the quest's target, 0.64 above it, which is where the first case goes to fetch the item, so the spot is known to be one the tests walk to. The new case presses nothing there, so the item is not picked up and the quest does not advance. Reopening without leaving would be shorter, but it would miss a giver who forgets the offer once the player has gone. The checks on the giver and the status come after that walk and before the second visit, so a failure points to the leaving and not to the reopening.

The wait of a second before Q and the half second after it let the sheet open and close fully; the interface probably needs some time for each, and both cost little. The case also clears the collected exceptions, listens to the log while it plays and expects none at the end, as the taking case does, so an error thrown by the second opening is caught too.

The case stops once the late offer is taken. Fetching, handing in, the reward and the XP are already followed by the first case, and repeating them would double the playing time for no new knowledge. The comment at the head of the tests describes only the taken offer, so it gains a sentence on the one left behind. Everything else is confined to the tests themselves, and no name that exists today changes.

@@ -1,5 +1,6 @@
 // A quest giver's offer on level 1: E at the giver and its Quest button open the quest sheet with the offer in its
-// slot, the slot's button takes it; done by play and handed in, it gives its reward and the mission's XP.
+// slot, the slot's button takes it; done by play and handed in, it gives its reward and the mission's XP. An offer left
+// on the sheet stays the giver's and can be taken later.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,26 @@
 		Level.Hold("MoveDownK", 0.5f);
 		Level.Seconds(1f);
 		giver = Level.gc.agentList.Find(a => a.questGiverQuest != null);
+		PressTheGiversQuestButton(player, giver);
+		Assert.True(player.mainGUI.openedQuestSheet);
+		return player.mainGUI.questSheetScript;
+	}
+
+	// The player walks up to the giver, presses E and clicks its Quest button.
+	static void PressTheGiversQuestButton(Agent player, Agent giver)
+	{
 		Level.WalkTo(player, giver.tr.position + new Vector3(0f, -0.64f, 0f));
 		Level.Hold("InteractK", 0.1f);
 		Level.ClickButton(player.worldSpaceGUI.ObjectButtonRealList[player.worldSpaceGUI.ObjectButtonList.FindIndex(b => b.buttonName == "Quest")]);
-		Assert.True(player.mainGUI.openedQuestSheet);
-		return player.mainGUI.questSheetScript;
+	}
+
+	// The offer is in its slot of the open sheet; a click on the slot's button takes it and closes the sheet.
+	static void TakeTheOffer(Agent player, QuestSheet sheet, Quest quest)
+	{
+		Assert.Same(quest, sheet.questSlot[3].quest);
+		Level.ClickButton(sheet.questSlot[3].questActionButton, false);
+		Assert.Equal("Accepted", quest.questStatus);
+		Assert.False(player.mainGUI.openedQuestSheet);
 	}
 
 	static List<string> thrown = new List<string>();
@@ -37,10 +53,7 @@
 			QuestSheet sheet = OpenTheGiversSheet(out player, out giver);
 			Quest quest = giver.questGiverQuest;
 			Assert.Equal("Retrieve", quest.questType);
-			Assert.Same(quest, sheet.questSlot[3].quest);
-			Level.ClickButton(sheet.questSlot[3].questActionButton, false);
-			Assert.Equal("Accepted", quest.questStatus);
-			Assert.False(player.mainGUI.openedQuestSheet);
+			TakeTheOffer(player, sheet, quest);
 			// The player fetches the item from the chest (E, a click on its slot, Tab to close it) and brings it back:
 			// E at the giver, its Quest button, E hands it in.
 			Level.WalkTo(player, quest.questTarget1.transform.position + new Vector3(0f, 0.64f, 0f));
@@ -48,9 +61,7 @@
 			Level.ClickSlot(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "Chest" && s.item != null && s.item.invItemName == quest.questTargetName1));
 			Level.Hold("InventoryK", 0.05f);
 			Assert.Equal("Completed", quest.questStatus);
-			Level.WalkTo(player, giver.tr.position + new Vector3(0f, -0.64f, 0f));
-			Level.Hold("InteractK", 0.1f);
-			Level.ClickButton(player.worldSpaceGUI.ObjectButtonRealList[player.worldSpaceGUI.ObjectButtonList.FindIndex(b => b.buttonName == "Quest")]);
+			PressTheGiversQuestButton(player, giver);
 			int xp = Level.gc.sessionData.skillPoints[1], nuggets = Level.gc.sessionDataBig.nuggets;
 			Level.Hold("InteractK", 0.05f);
 			// The mission-complete notice stops the game for its 4 s.
@@ -61,6 +72,35 @@
 			// half as much again for the Hobo's trait.
 			Assert.True(player.statusEffects.hasTrait("MoreSkillPoints2"));
 			Assert.Equal(xp + 450 + 150 + 150, Level.gc.sessionData.skillPoints[1]);
+		}
+		finally { Application.logMessageReceived -= Log; }
+		Assert.Empty(thrown);
+	}
+
+	// An offer left on the sheet, the sheet closed with its key (Q), is not taken: it stays the giver's as it was, and
+	// the player who comes back for it finds it in its slot and takes it.
+	[Fact]
+	public void AnOfferLeftOnTheSheetStaysTheGiversAndCanBeTakenLater()
+	{
+		thrown.Clear();
+		Application.logMessageReceived += Log;
+		try
+		{
+			Agent player, giver;
+			OpenTheGiversSheet(out player, out giver);
+			Quest quest = giver.questGiverQuest;
+			string offered = quest.questStatus;
+			Assert.NotEqual("Accepted", offered);
+			Level.Seconds(1f);
+			Level.Hold("QuestsK", 0.05f);
+			Level.Seconds(0.5f);
+			Assert.False(player.mainGUI.openedQuestSheet);
+			Level.WalkTo(player, quest.questTarget1.transform.position + new Vector3(0f, 0.64f, 0f));
+			Assert.Same(quest, giver.questGiverQuest);
+			Assert.Equal(offered, quest.questStatus);
+			PressTheGiversQuestButton(player, giver);
+			Assert.True(player.mainGUI.openedQuestSheet);
+			TakeTheOffer(player, player.mainGUI.questSheetScript, quest);
 		}
 		finally { Application.logMessageReceived -= Log; }
 		Assert.Empty(thrown);
